When a purchase rebuilds the product list while the shop display is open, the list on screen doesn't settle. A row that becomes visible at that point never plays its entrance, so it can stay in its hidden starting pose. When the list gets shorter, the scroll position can be left past its end.

Any rebuild of an open display should slide in the rows that are new to the screen and bring the scroll area back in line with the list. Touches should be blocked until that finishes, and a close requested meanwhile should wait for it. Opening a freshly built list must look the same as now.

The class comment says it plainly: a completed purchase rebuilds the list, and an expired product's failed purchase rebuilds it too. Both happen while the display is on screen. The row entrance, however, belongs entirely to the opening sequence. Open poses the rows with SetupUIVisibilityBeforeOpen and starts OpenTransition, which calls Open on each row once. Nothing in Rebuild picks up a row that first appears later.

The pool makes this worse than a missing animation. Rebuild hides surplus rows with SetActive(i < productList.Count) and keeps them. Open then poses every pooled row, hidden ones included, and the comment beside SetActive says an inactive row's Open skips itself. So a surplus row holds the start pose for as long as the display stays open, and activating it later does not release it from that pose.

Take five pooled rows and three products. Indices 3 and 4 are inactive during the opening. A purchase then makes a fourth product available, and Rebuild activates index 3. Under the present lines that row is active and bound to its product but still at the start of its in-animation, which is probably invisible or off to the side. The player sees a gap or nothing. A row instantiated by such a rebuild has the opposite problem: nothing poses it, so it pops in however the prefab stands.

The scroll view has a related gap. Rebuild ends by setting repositionNow on the grid, so the rows are laid out again, but it does not touch the scroll view there. The opening sequence refreshes the bounds and scrollbars once, after the rows have arrived. If the player has scrolled to the bottom of a long list and a purchase removes a row, the content shrinks while the view stays where it was, possibly past the new end.

The smallest idea is to call Open on every row again from Rebuild. That would replay the entrance of rows the player is already looking at, which is wrong after buying one item. Closing and reopening the whole display would be worse still, because the header and panel would animate again as well. I want only the rows that are new to the screen to move.

Working out which rows are new is simple, because visible rows are always the leading part of the pool. Two counts are enough: shownBannerCount, set by the last Rebuild, and enteredBannerCount, the leading rows whose entrance has been started in this opening. Rows between them are waiting. I can't use activeSelf to detect them, since a newly instantiated row is probably already active when the SetActive loop reaches it. When the pool is discarded for another prefab, the entered count goes back to zero, and when the list shrinks it is clamped, so a row that drops off and comes back enters again.

With the same numbers under the new lines, the opening leaves both counts at 3. The purchase rebuild sets shownBannerCount to 4 and poses index 3 before a frame is drawn. RefreshTransition then opens that one row with a delay of productBannerSlideinDelay * 0, so it starts at once. If two rows are waiting, the second starts 0.1 s later at the default step. Measuring the delay from the first waiting row matters: with the plain index, the fourth row would sit still for 0.3 s for no reason.

The refresh yields one frame first, because the grid only lays out its children on its next update. It then opens the waiting rows and waits for them to finish. After that it invalidates the bounds, calls RestrictWithinBounds(true), updates the scrollbars and runs Redraw. The bounds come after the entrance for the reason the opening already gives: they should be measured with rows in their final positions. I choose the instant form because the grid itself snaps into place here, and a spring would still be moving after the touch guard is gone. RestrictWithinBounds is a standard UIScrollView method, though it is worth confirming against the bundled version of the library.

Several sequences could now overlap, so I make the order explicit. A rebuild during the opening or closing only records needsRefresh, and the opening starts the refresh at its end. It does so before releasing its own guard, which leaves no frame where touches slip through. A rebuild during a running refresh sets the same flag, and the loop goes round once more instead of starting a second coroutine. Both paths use the same OpenWaitingBanners, so no row is opened twice.

Closing needs the most care. The failed-purchase path rebuilds and then reports back, which probably leads straight to Close. Cancelling a refresh halfway would leave rows with an entrance pending while their exit is requested, and I don't know how a row copes with that. So CloseTransition takes its guard and waits while isRefreshing is true. When no refresh is running, that check falls through and the exit starts in the same frame as before. The shop dialog already polls IsOpen after calling Close, so a slightly longer close fits the way it is used.

The refresh gets its own touch guard key, built like the other two. Reusing the open key would let one sequence release the other's block at the handover. The visible consequence is that a rebuild on an open display now blocks touches for at least a frame, or until the last new row has arrived.

For an ordinary opening the sequence stays as it is. Open resets the entered count to zero, so OpenWaitingBanners starts at index 0 and each shown row gets its index times the step, exactly the present delay. Hidden rows are no longer asked to open, which has no visible effect given that they skip themselves anyway. The dialog calls Rebuild, ResetScrollPosition and then Open, and on a closed display that Rebuild starts no refresh because isOpen is false.

The waits also need one definition of when the rows are done. The opening and closing loops each scan the whole pool for IsInTransition, and the refresh would be a third copy. IsAnyBannerInTransition covers only the shown rows, which are the ones that can move. A row hidden by a rebuild partway through its entrance can then no longer hold any of these sequences up.

A test should open with three products, rebuild with four, and check that only index 3 is posed and opened, with zero delay, and that the refresh guard is released afterwards. A second should shrink a list scrolled to its end and check that the content is back within view. A third should call Close right after a rebuild and check that the exit begins only once the refresh is over and that IsOpen then turns false. The last should pin a plain opening to its current delays.

@@ -5,7 +5,9 @@
  * wires their callbacks and updates the notice. Open and Close run coroutines that sequence the
  * header slide-in, the staggered row entry and the panel animation, holding a touch guard for the
  * whole sequence. A completed purchase rebuilds the list, and an expired product's failed purchase
- * rebuilds it and then reports through OnTapBackButtonCallback.
+ * rebuilds it and then reports through OnTapBackButtonCallback. A Rebuild on an open display is
+ * followed by a refresh coroutine, which slides in the rows that are new to the screen and brings
+ * the scroll view back within the changed list.
  */
 using System;
 using System.Collections;
@@ -64,6 +66,28 @@
         /// so IsOpen stays true throughout both transitions.
         /// </summary>
         private bool isOpen = false;
+        /// <summary>
+        /// True while the open or close coroutine runs; a Rebuild in that time doesn't start a
+        /// refresh of its own.
+        /// </summary>
+        private bool isInTransition = false;
+        /// <summary>
+        /// True while the refresh coroutine runs; closing waits for it.
+        /// </summary>
+        private bool isRefreshing = false;
+        /// <summary>
+        /// Set by a Rebuild on an open display and cleared when a refresh pass picks it up.
+        /// </summary>
+        private bool needsRefresh = false;
+        /// <summary>
+        /// Number of rows the last Rebuild left active; they are always the first ones in banners.
+        /// </summary>
+        private int shownBannerCount = 0;
+        /// <summary>
+        /// Number of leading rows whose entry was started since Open. Rows from here up to
+        /// shownBannerCount are still waiting in their start pose.
+        /// </summary>
+        private int enteredBannerCount = 0;
 
 
         public ShopProductType ProductTypeToDisplay { get { return productTypeToDisplay; } set { productTypeToDisplay = value; } }
@@ -87,6 +111,10 @@
                 banner.SetupUIVisibilityBeforeOpen();
             }
 
+            // Every row has to enter again, and the opening itself covers any earlier Rebuild.
+            enteredBannerCount = 0;
+            needsRefresh = false;
+
             StartCoroutine("OpenTransition");
         }
         public void Close()
@@ -150,6 +178,8 @@
                     UnityEngine.Object.Destroy(oldBanner.gameObject);
                 }
                 banners.Clear();
+                // None of the rows that replace them has entered yet.
+                enteredBannerCount = 0;
                 bannerPrefabLoadPathInUse = productBannerPrefabLoadPath;
             }
 
@@ -211,8 +241,22 @@
             {
                 ItemShopProductBanner banner = banners[i];
                 // Surplus pooled rows are hidden, not destroyed; e.g. with 5 rows and 3 products,
-                // indices 3 and 4 go inactive, and their Open and Close then skip themselves.
+                // indices 3 and 4 go inactive; they aren't opened, and their Close skips itself.
                 banner.gameObject.SetActive(i < productList.Count);
+            }
+
+            // A row that dropped off the end has to enter again when it comes back.
+            shownBannerCount = productList.Count;
+            enteredBannerCount = Mathf.Min(enteredBannerCount, shownBannerCount);
+
+            // On an open display the new rows are posed right away, so they don't show in their
+            // final pose before they slide in; otherwise Open poses them.
+            if (isOpen)
+            {
+                for (int i = enteredBannerCount; i < shownBannerCount; ++i)
+                {
+                    banners[i].SetupUIVisibilityBeforeOpen();
+                }
             }
 
             string limitNotice = string.Empty;
@@ -260,6 +304,17 @@
             // The grid re-lays its children on its next update after rows were added or
             // deactivated.
             productBannerGrid.repositionNow = true;
+
+            // A running refresh makes another pass, and the open coroutine starts one at its end,
+            // so a new coroutine is needed only when neither is at work.
+            if (isOpen)
+            {
+                needsRefresh = true;
+                if (!isInTransition && !isRefreshing)
+                {
+                    StartCoroutine("RefreshTransition");
+                }
+            }
         }
         public void ResetScrollPosition()
         {
@@ -285,12 +340,14 @@
         /// </summary>
         virtual protected string OpenTouchGuardKey { get { return GetType().Name + "." + GetInstanceID() + ".Open"; } }
         virtual protected string CloseTouchGuardKey { get { return GetType().Name + "." + GetInstanceID() + ".Close"; } }
+        virtual protected string RefreshTouchGuardKey { get { return GetType().Name + "." + GetInstanceID() + ".Refresh"; } }
 
         #region Transition
 
         private IEnumerator OpenTransition()
         {
             isOpen = true;
+            isInTransition = true;
 
             // Touch input stays blocked for the whole sequence and is released only after the
             // panel animation and Redraw.
@@ -309,28 +366,11 @@
             }
 
             // バナーの上から、遅らせてイン
-            for (int bannerI = 0; bannerI < banners.Count; ++bannerI)
-            {
-                ItemShopProductBanner banner = banners[bannerI];
-                // Rows enter one after another from the top, e.g. with a 0.1 s step the fourth row
-                // (index 3) waits 0.3 s; inactive pool rows sit at the end, so they add no delay
-                // to visible ones.
-                banner.OpenDelay = productBannerSlideinDelay * bannerI;
-                banner.Open();
-            }
+            OpenWaitingBanners();
 
             // 全てのバナーの表示完了を待つ
-            while (true)
-            {
-                bool bPlaying = false;
-                foreach (ItemShopProductBanner banner in banners)
-                {
-                    bPlaying |= banner.IsInTransition;
-                }
-                if (!bPlaying)
-                {
-                    break;
-                }
+            while (IsAnyBannerInTransition())
+            {
                 yield return null;
             }
 
@@ -356,13 +396,96 @@
 
             Redraw();
 
+            isInTransition = false;
+
+            // The list was rebuilt during the opening. The refresh takes its own guard before the
+            // one held here is released, so no touch gets through in between.
+            if (needsRefresh)
+            {
+                StartCoroutine("RefreshTransition");
+            }
+
             TouchGuardManager.Unguard(OpenTouchGuardKey);
         }
+
+        /// <summary>
+        /// Settles an open display after a Rebuild: rows that are new to the screen slide in, rows
+        /// already there stay as they are, and the scroll view is fitted to the new list.
+        /// </summary>
+        private IEnumerator RefreshTransition()
+        {
+            isRefreshing = true;
+            TouchGuardManager.Guard(RefreshTouchGuardKey);
+
+            // Another Rebuild during the pass sets the flag again and gets a pass of its own.
+            while (needsRefresh)
+            {
+                needsRefresh = false;
+
+                // The grid lays out its children on its next update.
+                yield return null;
+
+                OpenWaitingBanners();
+                while (IsAnyBannerInTransition())
+                {
+                    yield return null;
+                }
+            }
+
+            // A shorter list can leave the view past its end, so it is moved back at once before
+            // the scrollbars are updated.
+            productBannerScrollView.InvalidateBounds();
+            productBannerScrollView.RestrictWithinBounds(true);
+            productBannerScrollView.UpdateScrollbars();
+
+            Redraw();
+
+            TouchGuardManager.Unguard(RefreshTouchGuardKey);
+            isRefreshing = false;
+        }
+
+        /// <summary>
+        /// Starts the entry of every shown row that hasn't entered yet, one after another from the
+        /// top. The delay counts from the first waiting row, e.g. with a 0.1 s step the fourth one
+        /// waits 0.3 s, however many rows are already on screen.
+        /// </summary>
+        private void OpenWaitingBanners()
+        {
+            int firstWaiting = enteredBannerCount;
+            for (int bannerI = firstWaiting; bannerI < shownBannerCount; ++bannerI)
+            {
+                ItemShopProductBanner banner = banners[bannerI];
+                banner.OpenDelay = productBannerSlideinDelay * (bannerI - firstWaiting);
+                banner.Open();
+            }
+            enteredBannerCount = shownBannerCount;
+        }
+
+        private bool IsAnyBannerInTransition()
+        {
+            for (int i = 0; i < shownBannerCount; ++i)
+            {
+                if (banners[i].IsInTransition)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private IEnumerator CloseTransition()
         {
             // The panel, header and rows all leave at once; the loop waits for the panel animation
-            // and for every banner's flag before it releases the guard and clears isOpen.
+            // and for every shown banner's flag before it releases the guard and clears isOpen.
             TouchGuardManager.Guard(CloseTouchGuardKey);
+            isInTransition = true;
+
+            // Rows that are still sliding in finish first, so no row is closed halfway through
+            // its entry.
+            while (isRefreshing)
+            {
+                yield return null;
+            }
 
             // 退場
             GetComponent<Animation>().Play("ItemShopProductDisplayOut");
@@ -379,10 +502,7 @@
 
                 bPlaying |= GetComponent<Animation>().IsPlaying("ItemShopProductDisplayOut");
                 bPlaying |= typeBanner.IsInTransition;
-                foreach (ItemShopProductBanner banner in banners)
-                {
-                    bPlaying |= banner.IsInTransition;
-                }
+                bPlaying |= IsAnyBannerInTransition();
 
                 if (!bPlaying)
                 {
@@ -392,6 +512,8 @@
             }
 
             TouchGuardManager.Unguard(CloseTouchGuardKey);
+
+            isInTransition = false;
 
             isOpen = false;
         }
